The pager can show or report a state that is not real. With a single page, Next and Last are still clickable, and Next tells the host a page number past the end. When the host changes the total page count, the current page can stay beyond the last one and the bar keeps showing old values. Calling BindPager by itself after a postback can list the wrong numbers. An error in the host's page-change handler during Go is swallowed and the handler called again. The bar and the notification should always agree with the stored page and total, and such host errors should surface.

The pager holds two facts that matter, the current page and the total page count, both in view state. Everything else on the bar follows from them: the first number in the window, the selected number, the two labels and the four edge links. The trouble is that these derived parts are worked out in different places, and only one route, ChangeCurPage, does all of it. Any other route leaves some part behind.

The edge links show the first fault. ChangeCurPage tests CurrentPage == 1 first and, in that branch, enables btnNext and btnLast without looking at the total. The test against TotalPageNum sits in an else, so it is never reached on page 1. With one page in total, page 1 is both first and last, yet Next and Last stay live.

Clicking Next then makes it worse. btnNext_Click computes CurrentPage + 1, passes it to ChangeCurPage, and raises the event with that same requested number. With a total of 1, the requested page is 2, ChangeCurPage brings it down to 1 and stores 1, but the host is told 2. The host probably loads an empty second page while the bar says 1. The other click handlers pass CurrentPage after the clamp, so Next is the odd one out.

The cure for the links is to ask two independent questions: is there a page before this one, and is there a page after it. The first is CurrentPage > 1 and the second is CurrentPage < TotalPageNum. For page 1 of 1 both are false and all four links are disabled. For page 1 of 20 only the forward pair is enabled, for page 20 of 20 only the backward pair, and for page 8 all four, which matches what the three branches give in those cases.

The second fault is the total. The TotalPageNum setter raises values of zero or less to 1 and stores the result, and that is all. Suppose the user is on page 8 of 20 and a narrower search makes the host set the total to 3. The stored page stays 8, and the labels, the numbers and the links keep what they had until somebody calls ChangeCurPage. If the user then clicks Next, the request is 9, the page is clamped to 3, and the host is told 9.

I want the setter to keep the pair valid at once, so when the current page exceeds the new total it is pulled down to it. In the example CurrentPage reads 3 as soon as the assignment returns, which lets a host set the total and then query with the right page. A page that was never set reads 0, is not above any total, and is left alone. Assigning the same total again does nothing, so a host that repeats the assignment on every load pays nothing for it.

Redrawing inside the setter is tempting but wrong. The setter can run before the child controls are ready, for example when the total is given as an attribute in markup, and a host may assign it more than once in a request. Instead the setter marks the bar as stale and OnPreRender redraws it once if the mark is still there. By then the host's own handlers have run, and view state is saved afterwards, so the redrawn numbers are carried to the next postback.

The mark goes into view state rather than a plain field. If the total changes while the pager is hidden, OnPreRender does not run for it, and a field would forget the change by the next request. Kept beside the page and the total, the mark survives until the bar is actually drawn. BindPager clears it, so the usual first request, where the host sets the total and Page_Load calls ChangeCurPage, does not draw twice.

The third fault is BindPager. It is public, but it lists from whatever _nStartPage holds, and only ChangeCurPage calls SetStartPage and sets SelectedIndex before it. On a postback the field starts afresh, so a host that calls BindPager alone while on page 8 of 20 gets a list from 1 instead of from 3. I move the window start, the selection and the links into BindPager, which makes ChangeCurPage just clamp, store and bind. The page must still be stored first, because SetStartPage reads CurrentPage. With page 8 and start 3 the selected index is 5, as now.

There is one corner where the total has never been set and reads 0. ChangeCurPage then reduces the page to 0 and SetCurrentPage stores 1, as it does today. SelectedIndex becomes 0 rather than -1, but the list is empty, so nothing is selected. Next and Last become disabled instead of enabled, which is right while no further page is known, and a total assigned later in the request leads to a redraw before rendering.

The fourth fault is in btnGo_Click. Its try covers the number conversion, the move and the call into the host, and it catches every Exception. If the host's handler throws while loading data, the catch empties the box, calls the same handler again and drops the message. A failed load is disguised as bad input. Only the conversion needs protecting, so int.TryParse replaces the try. It rejects empty text, letters and numbers too large for an int, the same inputs that send Convert.ToInt32 to the catch. Bad input still clears the box and still notifies the host with the unchanged page, because a host may depend on that to reload.

For the remaining handlers I put the move and the notification into one private method that always passes CurrentPage after the clamp. ChangeCurPage itself keeps raising nothing, since it is public and hosts may call it from inside their own handler; raising there could loop. I also do not raise the event when the setter lowers the page, for the same reason. A host that assigns the total after loading its rows therefore still has to read CurrentPage again, and the comment on the event says so.

Compatibility looks good. ListPage.Master exposes the control through a property typed as Pager, and the class, its public members and their signatures stay as they are. The differences a host can notice are the ones asked for. One thing still to be checked is whether any host sets the total to a small placeholder first and to the real value later in the same request, since the page would then be pulled down and would not climb back.

Tests should pin down the pairs of state and output. Page 1 of 1 has all four links disabled, and Next on the last page reports the last page. Going from page 8 of 20 to a total of 3 gives CurrentPage 3, selected index 2 and disabled forward links after PreRender, without any event. BindPager alone on a postback at page 8 of 20 lists from 3. In Go, "abc" clears the box and notifies once with the same page, "99" with 20 pages reports 20, and a handler that throws is called once and its exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Renders a paging bar: first/back/next/last links, a window of at most ten numbered page links,
  * and a box for typing a page number. The current page and total page count live in view state, so
- * they survive postbacks. Every way of moving goes through ChangeCurPage, which clamps the page,
- * recomputes the window start, rebinds the number list and enables or disables the edge buttons.
- * Each click handler then raises OnCurPageChanged so the host page can load the matching data.
+ * they survive postbacks, and BindPager derives everything on the bar from those two values: the
+ * window start, the number list, the labels and the state of the edge buttons. ChangeCurPage clamps
+ * and stores a page and then binds. The click handlers go through MoveToPage, which also raises
+ * OnCurPageChanged so the host page can load the matching data. Setting TotalPageNum marks the bar
+ * as stale, and a stale bar is redrawn just before it is rendered.
  */
 namespace NorroVik.UserControls
 {
@@ -53,7 +55,9 @@
 		protected const int _Max = 10 ;
 
 		// <summary>
-		/// Add event to fire when current page changed
+		/// Add event to fire when current page changed. The argument is always the page the pager
+		/// has stored, never a number outside the valid range. A handler that lowers TotalPageNum
+		/// should read CurrentPage again, because the page may have been lowered with it.
 		/// </summary>
 		public event CurrentPageChanged OnCurPageChanged 
 		{
@@ -76,6 +80,37 @@
 			// determine wherre buttons are disenebled or not 
 			if(!IsPostBack)
 				ChangeCurPage( CurrentPage ) ; 
+		}
+
+		/// <summary>
+		/// True while the bar does not yet show the latest TotalPageNum. It lives in view state so
+		/// that a change made while the pager is hidden is still drawn when it is shown again.
+		/// </summary>
+		private bool IsStale
+		{
+			get
+			{
+				return ViewState["Stale"] != null ; 
+			}
+			set
+			{
+				if( value )
+					ViewState["Stale"] = true ; 
+				else
+					ViewState.Remove("Stale") ; 
+			}
+		}
+
+		/// <summary>
+		/// Redraws the bar if the total changed after it was last bound. The host's own event
+		/// handlers have run by now, so one redraw covers all of their changes.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if( IsStale )
+				ChangeCurPage( CurrentPage ) ; 
+
+			base.OnPreRender(e) ; 
 		}
 
 		/// <summary>
@@ -102,7 +137,18 @@
 			{
 				if( value <= 0 )
 					value = 1 ; 
+
+				if( value == TotalPageNum )
+					return ; 
+
 				ViewState["TotalPage"] = value ; 
+
+				// The child controls may not be ready here, so the redraw waits for OnPreRender.
+				IsStale = true ; 
+
+				// Keep the current page inside the new range. A page never set reads 0 and stays so.
+				if( CurrentPage > value )
+					SetCurrentPage(value) ; 
 			}
 		}
 
@@ -146,10 +192,21 @@
 
 		/// <summary>
 		/// Lists nMax = min(10, TotalPageNum) consecutive numbers starting at _nStartPage. For
-		/// example, start 3 with 20 pages lists 3..12.
+		/// example, start 3 with 20 pages lists 3..12. The window start, the selected number, the
+		/// labels and the edge buttons all follow from CurrentPage and TotalPageNum, so a host may
+		/// call this on any request.
 		/// </summary>
 		public void BindPager() 
 		{   
+			// _nStartPage does not survive a postback, so it is worked out again on every call.
+			SetStartPage() ; 
+
+			// Relative to the window, e.g. page 8 with start 3 selects item 5. It is set before
+			// DataBind so that the list builds the right item as the selected one.
+			PageNumbers.SelectedIndex = CurrentPage - _nStartPage ; 
+
+			UpdateButtons() ; 
+			IsStale = false ; 
 
 			ArrayList list = new ArrayList() ; 
 
@@ -204,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// SetCurrentPage must run before SetStartPage, which reads CurrentPage. SelectedIndex is
-		/// relative to the window, e.g. page 8 with start 3 selects item 5.
+		/// Clamps the page to the valid range, stores it and redraws the bar. It does not raise
+		/// OnCurPageChanged, so a host may call it from its own handler of that event.
 		/// </summary>
 		public void ChangeCurPage(int nCurPage)
 		{
@@ -216,34 +273,43 @@
 			if( nCurPage > TotalPageNum )
 				nCurPage = TotalPageNum ;
 
+			// BindPager reads CurrentPage, so the page has to be stored first.
 			SetCurrentPage(nCurPage);
-			SetStartPage();
-			PageNumbers.SelectedIndex = nCurPage - _nStartPage ; 
-
 			BindPager() ; 
-			 			
-			// judge disenable or enable btn 
-			if( CurrentPage == 1 )
-			{
-				EnableButton(btnBack, false ) ; 
-				EnableButton(btnFirst,false ) ; 
-				EnableButton(btnNext, true ) ; 
-				EnableButton(btnLast, true ) ;
-			} 
-			else if( CurrentPage == TotalPageNum )
-			{
-				EnableButton(btnBack, true ) ; 
-				EnableButton(btnFirst,true ) ; 
-				EnableButton(btnNext, false ) ; 
-				EnableButton(btnLast, false ) ; 
-			}
-			else
-			{
-				EnableButton(btnBack, true ) ; 
-				EnableButton(btnFirst,true ) ; 
-				EnableButton(btnNext, true ) ; 
-				EnableButton(btnLast, true ) ;
-			}
+		}
+
+		/// <summary>
+		/// Makes a move the user asked for: changes the page, then tells the host.
+		/// </summary>
+		/// <param name="nCurPage">the requested page, which may be out of range</param>
+		private void MoveToPage(int nCurPage)
+		{
+			ChangeCurPage(nCurPage) ; 
+			FireCurPageChanged() ; 
+		}
+
+		/// <summary>
+		/// Raises OnCurPageChanged with the stored page, so the host loads what the bar shows.
+		/// </summary>
+		private void FireCurPageChanged()
+		{
+			if(_CurrentPageChanged != null)
+				_CurrentPageChanged(CurrentPage) ; 
+		}
+
+		/// <summary>
+		/// Enables each edge button only if it leads to another page. The two directions are
+		/// judged separately, because a single page is both the first and the last one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool bHasPrev = ( CurrentPage > 1 ) ; 
+			bool bHasNext = ( CurrentPage < TotalPageNum ) ; 
+
+			EnableButton(btnBack, bHasPrev ) ; 
+			EnableButton(btnFirst, bHasPrev ) ; 
+			EnableButton(btnNext, bHasNext ) ; 
+			EnableButton(btnLast, bHasNext ) ; 
 		}
  
 		/// <summary>
@@ -266,78 +332,46 @@
 		#region Events  // button click event
 		protected void btnFirst_Click(object sender, System.EventArgs e)
 		{
-			ChangeCurPage(1); 
-
-			// fire event when current page changed
-			if(_CurrentPageChanged != null)
-				_CurrentPageChanged(CurrentPage) ; 
+			MoveToPage(1) ; 
 		}
 
 		protected void btnBack_Click(object sender, System.EventArgs e)
 		{
-			ChangeCurPage(CurrentPage-1);
-
-			// fire event when current page changed
-			if(_CurrentPageChanged != null)
-				_CurrentPageChanged(CurrentPage) ; 
+			MoveToPage(CurrentPage - 1) ; 
 		}
 
 		protected void btnLast_Click(object sender, System.EventArgs e)
 		{
-			ChangeCurPage(TotalPageNum) ; 
-
-			// fire event when current page changed
-			if(_CurrentPageChanged != null)
-				_CurrentPageChanged(CurrentPage) ; 
+			MoveToPage(TotalPageNum) ; 
 		}
 
 		protected void btnNext_Click(object sender, System.EventArgs e)
 		{
-			// The event receives this requested number rather than the clamped CurrentPage.
-			int nCurPage = CurrentPage + 1 ;  
-			ChangeCurPage(nCurPage);   		
-
-			// fire event when current page changed
-			if(_CurrentPageChanged != null)
-				_CurrentPageChanged(nCurPage) ; 
+			MoveToPage(CurrentPage + 1) ; 
 		}
 
 		protected void btnCurPageChanged(object sender, System.EventArgs e) 
 		{
 			LinkButton curBtn = (LinkButton)sender ;
 			// Convert.ToInt32 throws if the argument is not numeric.
-			int nCurPage = Convert.ToInt32(curBtn.CommandArgument) ; 
-
-			ChangeCurPage(nCurPage);
-
-			// fire event when current page changed
-			if(_CurrentPageChanged != null)
-				_CurrentPageChanged(CurrentPage) ; 
+			MoveToPage( Convert.ToInt32(curBtn.CommandArgument) ) ; 
 		}
 
 		protected void btnGo_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Text that is not a number throws here and goes to the catch block below.
-				int curPage = Convert.ToInt32( txtPageNum.Text );
-
-				ChangeCurPage(curPage) ; 
-
-				// fire event when current page changed
-				if(_CurrentPageChanged != null)
-					_CurrentPageChanged(CurrentPage) ; 
-			} 
-			catch (Exception ex) 
+			int nCurPage ; 
+
+			// Only the typed text is checked here. An exception from the host's handler is not
+			// bad input and is left to reach the page.
+			if( !int.TryParse(txtPageNum.Text, out nCurPage) )
 			{
 				// Clears the bad input, then raises the event with the unchanged current page.
 				txtPageNum.Text = "" ;
-				
-				if(_CurrentPageChanged != null)
-					_CurrentPageChanged(CurrentPage) ; 
-
-				string strError = ex.Message ;
-			}
+				FireCurPageChanged() ; 
+				return ; 
+			}
+
+			MoveToPage(nCurPage) ; 
 		}
 
 		#endregion
